The build-every-ride achievement can only say that it is finished. Nothing outside it can learn how many base-game attractions it asks for, how many of those the player has already built, or which ones are still missing, so a long collection goal gives no guidance. Other code should be able to ask for all three, with attractions from DLCs and mods left out of the numbers, and the answers should be right after loading too. An empty requirement must also stop counting as fulfilled: today any attraction build then completes the achievement. Existing saved progress must keep working.

The achievement keeps two private lists of reference names, availableAttractions for what is required and builtAttractions for what the player has built. Apart from the built names written out by serialize, the only result that ever leaves them is the call to setCompleted. On every attraction build the handler walks the required names, stops at the first one not built, and throws the finding away. The information a player would want, namely what is still missing, is within reach at that moment but never kept.

Handing out builtAttractions.Count as progress would be wrong. The handler records the name of every Attraction that is built, whether or not it is required, while the required list skips anything with a DLC id or an owning mod. With required {A, B} and a player who has built A and a mod ride M, the built list holds two names and would read as two of two, although B is missing. Progress has to be measured against the required names only.

I therefore keep a third collection, missingAttractions, holding the required names that are not built yet. In that example it is {B}, so the required count is 2, the built count is 2 minus 1, which is 1, and the missing list is B. M never enters the set, and removing it when it is built does nothing. Completion then becomes a question about the same set, so the numbers on display and the unlock cannot disagree.

The alternative is to leave the loop alone and compute progress from the two lists on each request. That avoids having a third collection to keep in step, but it leaves two separate pieces of code deciding what counts as missing, and a screen that asks often would repeat the nested scan each time. A set that shrinks by one name per new ride is cheap to read. The price is that it must be rebuilt whenever either list changes outside a build event.

There are two such moments. initialize fills the required names, and deserialize replaces the built list entirely with the saved names. I cannot assume which runs first, so both call the same small rebuild. If the saved names arrive first, the required list is still empty and the set comes out empty, then initialize rebuilds it properly. If initialize runs first, the set starts out as every required name not built so far, and loading a saved {A} brings {A, B} down to {B}. Either order ends in the same state.

The empty requirement needs its own decision. Under the present loop, unlocked starts as true and nothing turns it false when there are no required names, so building a single ride calls setCompleted. The existing comment even spells this out. An empty list more likely means that the assets gave no names than that the player has finished, and a reading of 0 of 0 should not pass for success. The new condition asks for at least one required name as well as an empty missing set. For required {} and a build of A, the old code completes and the new code does not. For required {A, B} with A built already, building B completes under both.

Duplicates start to matter once the size of the list is public. If two assets shared a reference name, the present code would add it twice, which is harmless for a yes or no answer. A count would not survive it: required A, A, B against a set of {A, B} would report one built before the player had built anything. So initialize now adds a name only if it is not there yet. I keep availableAttractions as a list and not a set because its order is useful: the missing names come back in the order the asset manager delivers them, as a fresh list that a caller can change without harming the achievement.

Only the built names are saved, and that stays so. The missing names follow entirely from the other two lists, so storing them would add a second truth that could go stale when a game update brings a new ride. The saved value is still read in the same way as a List<object> of strings. The rest of the program creates this achievement once, through the constructor that takes a name, and that constructor is not affected.

I leave one thing as it is. If loaded names already cover the requirement, the achievement still waits for the next attraction build before it completes. Calling setCompleted during loading or start-up might fire before whatever reacts to it is ready, and that would have to be checked first. The counts will at least show the true state in the meantime.

Tests should pin down the two orders of loading and initializing, the mod ride that leaves the counts alone, and the same ride built twice counting once. They should also cover the empty requirement not completing, the last missing ride completing, and a change to the returned list of missing names having no effect on later answers.

@@ -2,8 +2,8 @@
  * Completes once every base-game attraction has been built at least once. A base-game attraction
  * is one without a DLC id and not supplied by a mod. initialize builds the required reference
  * names from the asset manager, and each build event adds the new attraction's name to a built
- * list and rechecks the whole requirement. Only the built names are saved; the required list is
- * rebuilt from assets.
+ * list and strikes it off the missing names. Only the built names are saved; the required and
+ * the missing names are rebuilt from assets.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +15,20 @@
     /// </summary>
     private List<string> availableAttractions = new List<string>();
     private List<string> builtAttractions = new List<string>();
+    /// <summary>
+    /// Required names that are not built yet; derived from the two lists above and not serialized.
+    /// </summary>
+    private HashSet<string> missingAttractions = new HashSet<string>();
+
+    /// <summary>
+    /// Number of different attractions that have to be built; 0 until initialize has run.
+    /// </summary>
+    public int requiredAttractionCount => availableAttractions.Count;
+
+    /// <summary>
+    /// Number of required attractions built so far. DLC and mod attractions are not counted.
+    /// </summary>
+    public int builtRequiredAttractionCount => availableAttractions.Count - missingAttractions.Count;
 
     public BuildEveryRideAchievement(string name) : base(name)
     {
@@ -30,9 +44,14 @@
             {
                 // Attractions tied to a DLC or to a mod are left out of the requirement.
                 if (attraction.dlcID != DLC_ID.NONE || ScriptableSingleton<AssetManager>.Instance.getModForSerializedMonoBehaviour(attraction) != null) continue;
-                availableAttractions.Add(attraction.getReferenceName());
+                // A name shared by two assets must count only once in the progress numbers.
+                if (availableAttractions.Contains(attraction.getReferenceName()) == false)
+                {
+                    availableAttractions.Add(attraction.getReferenceName());
+                }
             }
         }
+        refreshMissingAttractions();
         EventManager.Instance.OnBuildableObjectBuilt += onAttractionAdded;
     }
 
@@ -48,19 +67,29 @@
                 builtAttractions.Add(attraction.getReferenceName());
             }
 
-            // Example: required {A, B} and built {A} means B is missing, so unlocked becomes
-            // false. If the required list is empty, unlocked stays true and any attraction build
-            // completes.
-            bool unlocked = true;
-            foreach (string availableAttraction in availableAttractions)
-            {
-                if (builtAttractions.Contains(availableAttraction)) continue;
-                unlocked = false;
-                break;
-            }
+            missingAttractions.Remove(attraction.getReferenceName());
 
-            if (unlocked) setCompleted();
+            // Example: required {A, B} and built {A} leaves B missing, so nothing completes yet.
+            // An empty required list means there is no goal to check, not that it is fulfilled.
+            if (availableAttractions.Count > 0 && missingAttractions.Count == 0) setCompleted();
         }
+    }
+
+    /// <summary>
+    /// Reference names of the attractions still to be built, in asset order. The list is a copy.
+    /// </summary>
+    public List<string> getMissingAttractions()
+    {
+        return availableAttractions.Where(a => missingAttractions.Contains(a)).ToList();
+    }
+
+    /// <summary>
+    /// Has to run whenever the required or built names change outside of a build event.
+    /// </summary>
+    private void refreshMissingAttractions()
+    {
+        missingAttractions = new HashSet<string>(availableAttractions);
+        missingAttractions.ExceptWith(builtAttractions);
     }
 
     public override void deInitialize()
@@ -86,6 +115,7 @@
             // The saved list comes back as List<object>. Each element is cast to string, and the
             // result replaces the built list entirely.
             builtAttractions = ((List<object>) attractions).Select(a => (string) a).ToList();
+            refreshMissingAttractions();
         }
     }
 }
